Deleting a note removes the note and its direct children only. If one of those children has replies of its own, the replies stay in the database with a parent id that no longer points at anything, and the requester is still told that the delete succeeded.

Deleting a note should remove the whole thread below it, however deep it goes, along with the notification messages of every removed note. Replies should go before the note they answer, so that an interrupted delete does not strand them. Threads with very many notes, or with parent ids that form a loop, must also work. Requests and responses stay as they are.

The weakness is in the query inside GetNoteEntityList. It selects notes where n.Id equals the requested id or n.ParentId equals that same id, and both parameters are bound to the one noteId. That reaches exactly two levels: the note itself and its direct children. The comment in DeleteNoteEntity says so too: children of those child notes are not matched by the query.

ParentId can nest further than that, because nothing in these lines limits a child note from being the parent of another. Take notes A, B, C and D, where B has ParentId A, C has ParentId B and D has ParentId C. A request to delete A currently yields a list of A and B. C and D are left alone, and C now holds the ParentId of a note that is gone.

Nobody can easily clean that up afterwards. Asking again to delete A matches nothing, since A no longer exists and no remaining note has A as its parent. C could only be removed by someone who knows its id or the id of B, and any view that walks down from top-level notes would probably never show it. So the delete has to cover the whole thread the first time.

One option is a loop in DeleteNoteEntity that calls itself for each child. I prefer to keep the collecting in GetNoteEntityList, because that method already has the job of deciding which notes are affected, and its caller already works on whatever list it returns. Collecting everything before anything is deleted also means the search never runs against a half-deleted thread.

Another option is a recursive SQL query, which would find the thread in one round trip. HQL has no portable form for that, so it would tie the handler to one database's SQL dialect. Walking level by level with the same kind of HQL the method already uses fits the code better, and its cost grows with the depth of the thread rather than with the number of notes, apart from very wide levels.

The walk goes like this. A first query loads the requested note by Id alone. Then a list of parent ids, starting with noteId, is used to fetch the notes whose ParentId is in that list. The ids of the notes found become the parent ids for the next round, and the loop ends when a round finds no new note. For the example, the rounds find B, then C, then D, then nothing, so the collected list is A, B, C, D.

I start the walk from noteId rather than from the loaded note. The present condition is an "or", so it still matches children when the note itself has already gone. If only B, C and D are left and the request names A, the first query returns nothing, but the first round still finds B and the walk continues from there. Starting from the loaded entity would have quietly dropped that behaviour.

Parent ids that form a loop need care, because the walk would otherwise never end. Suppose A has ParentId B while B has ParentId A. Today this is harmless, since a single query runs. In the new walk, the round for B returns A again, so I keep a set of the ids already collected and ignore any note that is in it. That round then adds nothing and the loop stops with A and B. A note that is its own parent is covered the same way. I fill the set from the ids of loaded notes, not from the request text, so a database that compares ids without regard to case cannot make the root count twice.

Order matters as well. The present query has no "order by", so A may come before B in the list. I reverse the collected list before returning it, which gives D, C, B, A for the example. Every note then comes after the notes found beneath it. If ParentId is backed by a foreign key, this is also the order that the constraint requires.

The order has a second benefit when something fails halfway. Whether each persistenceManager.Delete call is committed on its own still has to be checked. If it is, a failure after D and C leaves A and B in place and still linked, so repeating the request for A finishes the job. With the parent deleted first, the same failure would produce the orphans this change is meant to prevent.

A wide level brings up a different limit. Every id in an "in" list becomes one SQL parameter, and databases cap how many a statement may have; SQL Server allows about 2100. I therefore split the parent ids into groups of at most 500. A level with 1200 notes leads to three child queries, with 500, 500 and 200 ids. Ordinary threads never reach the second group, so they pay nothing for this.

The price is a few more queries for small threads. A note without children takes one query to load today and takes two with the walk, one for the note and one that finds no children. A note with a single level of children takes three. Keeping the combined query for the first two levels would save one of them, but the root would then have to be picked out of a mixed result to keep the deletion order right. I think the simpler loop is worth one small query. Each of these queries keeps the SetTimeout(-1) setting that the method uses now.

DeleteNoteEntity needs no new logic, because it asks GetNoteEntityList for the list and checks that it is not empty, exactly as before. Its comments do need updating, and so does the header, since both describe a delete that stops at direct children. The signature of GetNoteEntityList stays the same, and a null or empty id still gives an empty list without any query. The request and response messages are not involved.

A test should build the four-note chain, delete A and check that no note and no notification message of the four remains, while an unrelated note survives. A second should delete B and check that A is kept and that B, C and D are gone. A third should use the loop between A and B and check that the call returns with both notes deleted. It is also worth checking the returned order for a thread with two branches, where each reply must come before its parent, and a level with more than 500 notes, so that the boundary between groups is exercised.

@@ -1,10 +1,10 @@
 /*
- * Deletes a note together with its direct child notes and each one's notification messages, then
- * tells the requester whether it worked. A DeleteNoteRequest goes straight to the first Handle. A
- * ProcessBaseInfomationRequest is turned into a DeleteNoteRequest and passed to that same Handle.
- * The delete runs in DeleteNoteEntity, which uses GetNoteEntityList to find the notes inside one
- * CDR persistence manager. SendDeleteNoteResponse picks the reply queue from the request's
- * FromHandler value.
+ * Deletes a note together with the whole thread of notes below it and each one's notification
+ * messages, then tells the requester whether it worked. A DeleteNoteRequest goes straight to the
+ * first Handle. A ProcessBaseInfomationRequest is turned into a DeleteNoteRequest and passed to
+ * that same Handle. The delete runs in DeleteNoteEntity, which uses GetNoteEntityList to collect
+ * the thread level by level inside one CDR persistence manager. SendDeleteNoteResponse picks the
+ * reply queue from the request's FromHandler value.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -22,12 +22,18 @@
 namespace Dorneno.Kcs.Notes.Cdr
 {
     /// <summary>
-    /// Represents class to delete Note
+    /// Represents class to delete Note and all notes below it
     /// </summary>
     public class DeleteNoteHandler : IHandleMessages<DeleteNoteRequest>, IHandleMessages<ProcessBaseInfomationRequest>
     {
         private readonly IBus _bus;
         private ILog _logger;
+
+        /// <summary>
+        /// Represents the maximum number of parent ids bound to one child note query. Each id becomes
+        /// one SQL parameter, and databases limit the number of parameters per statement.
+        /// </summary>
+        private const int ParentIdBatchSize = 500;
 
         /// <summary>
         /// Represents the add Note Request Message
@@ -139,7 +145,7 @@
         }
 
         /// <summary>
-        /// Delete Note Entity
+        /// Delete Note Entity, all notes below it and their notification messages
         /// </summary>
         /// <param name="noteId">Represents the Note Id</param>
         private void DeleteNoteEntity(string noteId)
@@ -148,8 +154,9 @@
             {
                 using (IPersistenceManager persistenceManager = pm.CdrPersistenceManager())
                 {
-                    // The list holds the note itself and every note whose ParentId equals that id.
-                    // Children of those child notes are not matched by the query.
+                    // The list holds the note itself and every note below it, at any depth. The
+                    // deepest notes come first, so a reply is always deleted before its parent and
+                    // an interrupted delete leaves no reply without one.
                     IList<NoteEntity> noteEntity = GetNoteEntityList(noteId, persistenceManager);
                     if (noteEntity != null && noteEntity.Count > 0)
                     {
@@ -178,28 +185,83 @@
         }
 
         /// <summary>
-        /// Fetch Note entity list
+        /// Fetch Note entity list: the note and all notes below it, deepest notes first
         /// </summary>
         /// <param name="noteId">Represents the note Id</param>
         /// <param name="persistenceManager">Represents the IPersistency Manager</param>
         /// <returns>IList<NoteEntity></returns>
         private IList<NoteEntity> GetNoteEntityList(string noteId, IPersistenceManager persistenceManager)
         {
-            IList<NoteEntity> noteEntities = new List<NoteEntity>();
-            // A null or empty id skips the query and returns an empty list, so DeleteNoteEntity
+            List<NoteEntity> noteEntities = new List<NoteEntity>();
+            // A null or empty id skips the queries and returns an empty list, so DeleteNoteEntity
             // deletes nothing.
             if (!string.IsNullOrEmpty(noteId))
             {
+                HashSet<string> knownIds = new HashSet<string>();
+
                 IQuery iquery = persistenceManager.Session.CreateQuery(
-                "select n from Dorneno.Kcs.Notes.Entities.NoteEntity n where n.Id =:NoteId or n.ParentId=:ParentId");
+                "select n from Dorneno.Kcs.Notes.Entities.NoteEntity n where n.Id =:NoteId");
                 iquery.SetTimeout(-1);
-                // The same id is bound to both parameters, so one query matches the note by Id and
-                // its children by ParentId.
                 iquery.SetParameter("NoteId", noteId);
-                iquery.SetParameter("ParentId", noteId);
-                noteEntities = iquery.List<NoteEntity>();
+                AddNewNotes(iquery.List<NoteEntity>(), knownIds, noteEntities);
+
+                // The walk starts from the requested id and not from the loaded note, so children
+                // are still found when the note itself no longer exists. Each pass handles one
+                // level and ends the loop when it finds no new note.
+                List<string> parentIds = new List<string> { noteId };
+                while (parentIds.Count > 0)
+                {
+                    IList<NoteEntity> childNotes = GetChildNotes(parentIds, persistenceManager);
+                    parentIds = AddNewNotes(childNotes, knownIds, noteEntities);
+                }
+
+                // Notes were collected from the top down, the delete needs them from the bottom up.
+                noteEntities.Reverse();
             }
             return noteEntities;
+        }
+
+        /// <summary>
+        /// Fetch the direct child notes of the given notes
+        /// </summary>
+        /// <param name="parentIds">Represents the Ids of the parent notes</param>
+        /// <param name="persistenceManager">Represents the IPersistency Manager</param>
+        /// <returns>The child notes of all given parents</returns>
+        private IList<NoteEntity> GetChildNotes(List<string> parentIds, IPersistenceManager persistenceManager)
+        {
+            List<NoteEntity> childNotes = new List<NoteEntity>();
+            for (int start = 0; start < parentIds.Count; start += ParentIdBatchSize)
+            {
+                int count = System.Math.Min(ParentIdBatchSize, parentIds.Count - start);
+                IQuery iquery = persistenceManager.Session.CreateQuery(
+                "select n from Dorneno.Kcs.Notes.Entities.NoteEntity n where n.ParentId in (:ParentIds)");
+                iquery.SetTimeout(-1);
+                iquery.SetParameterList("ParentIds", parentIds.GetRange(start, count));
+                childNotes.AddRange(iquery.List<NoteEntity>());
+            }
+            return childNotes;
+        }
+
+        /// <summary>
+        /// Adds the notes that were not collected before to the collected notes
+        /// </summary>
+        /// <param name="candidates">Represents the notes to add</param>
+        /// <param name="knownIds">Represents the Ids of all notes collected so far</param>
+        /// <param name="collectedNotes">Represents the notes collected so far</param>
+        /// <returns>The Ids of the notes that were added</returns>
+        private static List<string> AddNewNotes(IList<NoteEntity> candidates, HashSet<string> knownIds, List<NoteEntity> collectedNotes)
+        {
+            List<string> addedIds = new List<string>();
+            foreach (var note in candidates)
+            {
+                // A known id means that the parent ids form a loop. Skipping the note ends the walk.
+                if (knownIds.Add(note.Id))
+                {
+                    collectedNotes.Add(note);
+                    addedIds.Add(note.Id);
+                }
+            }
+            return addedIds;
         }
         #endregion
 
